The symbol drawing for the ball mill spells out the same fill-then-outline pair separately for each of its rectangles, so the paint order has to be kept right by hand in every copy. State that rule once for the rectangles, with the drawn symbol unchanged.

The mill symbol has three rectangles: CD01 at the left, CD02 at the right, and the drum bar. Each is built and then passed to Rendering.FillRectangle and straight afterwards to Rendering.DrawRectangle. The pair always has the same shape and the same order, and only the rectangle differs. The order matters, because a fill painted after its outline would probably cover part of that outline. Today nothing ties the two calls together, so a fourth rectangle or a reordering could easily get one of them wrong or mix up the rectangle names.

I want one private method that takes the engine and a Rectangle2D, fills it and then outlines it, with the three rectangles going through it. A loop over an array of rectangles is the other obvious shape, but it does not suit this code: the bar is built and painted at the end of the routine, well after the two side blocks, and later shapes paint over earlier ones. Gathering the rectangles in one loop would move that painting. A method called where each pair stands now keeps every shape in its turn. It stays private because it only serves this symbol.

The geometry is untouched. In the default box the left block is 0.05 wide and 0.2 tall. Under the present lines it gives a fill and then an outline of that rectangle, followed by the same two calls for CD02. Under the new lines the engine receives those four calls in the same order with the same values. The bar, 0.05 by 1.1 in that box, likewise still gets its fill first and its outline second.

No caller has anything to adapt to, since no existing signature changes. A test with a recording render engine should pin down the sequence: each rectangle filled and then outlined, the left block before the right one, and the bar last.

@@ -129,13 +129,11 @@
             // The left block starts at the left edge and is centred on mid-height; in the default
             // box it is 0.05 wide and 0.2 tall.
             Rectangle2D CD01 = new Rectangle2D(med1.X,med1.Y - height/2, width, height);
-			Rendering.FillRectangle(engine, CD01);
-			Rendering.DrawRectangle(engine, CD01);
+			DrawFilledRectangle(engine, CD01);
 
 			// The right block mirrors the left one, so its left side sits at Right - width.
 			Rectangle2D CD02 = new Rectangle2D(med0.X-width, med0.Y-height/2, width, height);
-			Rendering.FillRectangle(engine,CD02);
-			Rendering.DrawRectangle(engine, CD02);
+			DrawFilledRectangle(engine, CD02);
 
 			Point2D start = new Point2D();
 			Point2D end = new Point2D();
@@ -210,8 +208,17 @@
 			// Bottom. In the default box it is 0.05 by 1.1.
 			Rectangle2D drum = new Rectangle2D(med0.X - 3*width, topright.Y - width, width, heightmed * 5 + 2*width );
 
-			Rendering.FillRectangle(engine, drum);
-			Rendering.DrawRectangle(engine, drum);
+			DrawFilledRectangle(engine, drum);
+		}
+
+		/// <summary>
+		/// Fills a rectangle of the symbol and then outlines it, so that the fill never covers
+		/// the outline.
+		/// </summary>
+		private void DrawFilledRectangle(IRenderEngine engine, Rectangle2D rectangle)
+		{
+			Rendering.FillRectangle(engine, rectangle);
+			Rendering.DrawRectangle(engine, rectangle);
 		}
 
 		protected override void OnAddToDiagram(Document document)
